Rankflow labels placed inside a rectangle's edge (position Left with placement Left, Right, Top or Bottom) always move inward by the full offset, so on a narrow or short rectangle they cross the opposite edge even when they would fit. Such labels should stay inside whenever they fit, giving up offset as needed. If they cannot fit, they should start at their own edge. Other labels must keep their positions.

With a text position of Left and one of the four side placements, the label sits inside that edge and is moved inward by the offset. The offset comes straight from the text option, or is 0 without one, and nothing compares it with the size of the rectangle. The amount of free space is simply the rectangle's extent minus the label's along the same axis. Once the offset exceeds that, the label runs over the far edge, although a smaller offset would have kept it inside.

Take a rectangle spanning x 100–200, a label 90 wide, placement Left and an offset of 20. Today the label starts at 120 and ends at 210, ten past the right edge. The free space is 10, so with the offset held to that the label covers 110 to 200. The vertical case works the same way: for y 50–80, a label 24 high, placement Bottom and an offset of 10, the label's top is at 46 now, above the rectangle. With only 6 to spare it lands at exactly 50.

I want to settle the offset once, right after position and placement are known, rather than correct the rectangle in each side's branch. All four inside cases need the same rule and differ only in whether width or height matters, so one block keeps them consistent. Shrinking the label itself is not attractive, because its size arrives already measured, and switching to an outside position would override what the option asked for. Reducing the offset keeps the chosen side and gives up only spacing.

The limit has to be narrow. Position Left with any other placement, Auto included, puts the label outside the rectangle, so its offset is a gap and must stay whole; hence the explicit test for the four placements. Other positions are outside or centred and are not touched either. When the label is larger than the rectangle the free space is negative, and I treat it as 0: a label 120 wide in the first example then starts at 100 instead of 120. It still overflows, but by 20 rather than 40, and it does not get pushed out through its own edge. A negative offset is never above the limit, so it passes through as it does now. The class comment promises an inward move by the offset, so it needs to state the limit as well.

The rank, title and node views all go through the shared _defaultLayoutPolicy with the same call, so the signature stays and they pick up the new positions, but only where an inside label lacks room. Tests should pin the two examples above, the oversized label, an offset exactly equal to the free space, and one that fits comfortably and gives the same rectangle as before. An Auto placement with position Left and a large offset should also be checked to keep its full gap.

@@ -1,9 +1,10 @@
 /*
  * Positions a rankflow label's text view against a target rectangle. A Center or Middle position
  * centres the label. Any other position picks a side from the placement: Left puts the label
- * inside that edge, moved inward by the offset, and any other position puts it outside, moved away
- * by the offset. Placements other than Left, Right, Top and Bottom, Auto among them, put the label
- * below or above the rectangle.
+ * inside that edge, moved inward by the offset as far as the rectangle has room for it, and any
+ * other position puts it outside, moved away by the full offset. Placements other than Left, Right,
+ * Top and Bottom, Auto among them, put the label below or above the rectangle, also by the full
+ * offset.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,6 +22,31 @@
 			var offset = (textOption != null) ? textOption.offset : 0;
 			var textPosition = (textOption == null || textOption.position == null) ? Options.TextPosition.Center : textOption.position.Value;
 			var placement = (textOption == null) ? Options.Placement.Auto : textOption.placement;
+			// A label inside an edge gives up offset rather than cross the opposite edge. For
+			// example, a label 90 wide in a rectangle 100 wide moves inward by at most 10. A label
+			// larger than the rectangle starts at its own edge.
+			if (textPosition == Options.TextPosition.Left)
+			{
+				var alongWidth = placement == Options.Placement.Left || placement == Options.Placement.Right;
+				var alongHeight = placement == Options.Placement.Top || placement == Options.Placement.Bottom;
+				// Any other placement puts the label outside, where the offset is kept whole.
+				if (alongWidth || alongHeight)
+				{
+					var room = alongWidth
+						? rectangle.width - labelSize.width
+						: rectangle.height - labelSize.height;
+					if (room < 0)
+					{
+						room = 0;
+					}
+
+					if (offset > room)
+					{
+						offset = room;
+					}
+				}
+			}
+
 			if (textPosition == Options.TextPosition.Center || textPosition == Options.TextPosition.Middle)
 			{
 				var labelRect = rectangle;
